Both fetch methods in the device client read the whole XML reply into a string and then wrap it in a string reader just to deserialize it. They also copy the URL parameter into a local alias for no reason. The methods should hand the response body straight to the XML serializer, with nulls, timeouts and the parsed objects unchanged.

Today GetDeviceFriendlyInfo and GetDeviceInfo both follow the same roundabout path. They copy locationString into a local named location that is never changed, and call GetAsync with it. Then they call ReadAsStringAsync to get the body as one string, build a StringReader over it, and pass that to XmlSerializer.Deserialize. The string is only an intermediate step. XmlSerializer reads a Stream directly, and HttpContent exposes ReadAsStreamAsync with the same cancellation-token overload the code already uses for strings. Reading the body as a stream removes the extra copy and the StringReader, and it says plainly what happens: the response body is parsed as XML.

I prefer this to the other idea the duplication suggests, a shared generic helper for both methods. The problem is the idiom, not the shape of the class. RokuClient calls GetDeviceInfo, and the discovery service holds a DeviceClient, so both public signatures stay exactly as they are. I also drop the location alias and pass locationString directly. The stream is disposed with using var, matching how resp is handled.

Error handling stays the same. GetAsync still uses the default completion option, so the body is buffered within the ten-second timeout before the status check. ReadAsStreamAsync then returns the buffered content. A malformed document still makes Deserialize throw InvalidOperationException, and the existing catch turns that into null. A non-2xx reply still returns null before any body is deserialized.

One subtle difference should be stated. With a string, the Content-Type charset (or the default) decides the decoding, and the XML declaration's encoding is ignored. With a stream, the XmlReader inside the serializer decodes from the BOM or the declaration. For a UTF-8 document served as UTF-8, which these endpoints probably are, the result is identical. A test should pin that case down. A 200 reply with body <?xml version="1.0" encoding="UTF-8"?><device-info>…</device-info> must give the same populated DeviceInfo as before, a 404 must still give null, and a truncated body must still give null rather than throwing.

@@ -37,34 +37,30 @@
 
         public async Task<Root?> GetDeviceFriendlyInfo(string locationString, CancellationToken ct = default)
         {
-            var location = locationString;
             // The catch also swallows cancellation requested through ct, so a cancelled call
             // returns null rather than throwing.
             try
             {
-                using var resp = await Http.GetAsync(location, ct).ConfigureAwait(false);
+                using var resp = await Http.GetAsync(locationString, ct).ConfigureAwait(false);
                 if (!resp.IsSuccessStatusCode) return null;
 
-                var xml = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                using var body = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
                 var serializer = new XmlSerializer(typeof(Root));
-                using var sr = new StringReader(xml);
-                return serializer.Deserialize(sr) as Root;
+                return serializer.Deserialize(body) as Root;
             }
             catch (Exception) { return null; }
         }
 
         public async Task<DeviceInfo?> GetDeviceInfo(string locationString, CancellationToken ct = default)
         {
-            var location = locationString;
             try
             {
-                using var resp = await Http.GetAsync(location, ct).ConfigureAwait(false);
+                using var resp = await Http.GetAsync(locationString, ct).ConfigureAwait(false);
                 if (!resp.IsSuccessStatusCode) return null;
 
-                var xml = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                using var body = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
                 var serializer = new XmlSerializer(typeof(DeviceInfo));
-                using var sr = new StringReader(xml);
-                return serializer.Deserialize(sr) as DeviceInfo;
+                return serializer.Deserialize(body) as DeviceInfo;
             }
             catch (Exception) { return null; }
         }
